When a fixed target of an attack special skill becomes untargetable before the hit lands, the substitute is appended to the end of the target list. Targets that are still valid shift forward, and the main-target flag can move to a different character than the one that was fixed first. When no substitute exists, the untargetable character stays in the list, is still passed to GainDamage, and can even be the main target. Substitutes should take the exact slot of the character they replace. Untargetable characters that cannot be replaced should be left out of the hit and out of the list reported to the caster.

Right now OnExecute re-checks the fixed targets in one inline block. It collects every entry of targetCache for which IsTargetable() is false. If there are any, it asks BattleTargetUtility.Attack.FindTargets for candidates among areaTargets that are targetable and not already in the cache. Only when that candidate list is non-empty does it remove all untargetable entries and then append up to as many candidates as were removed. The comment in that block already admits the weakness: replacements go to the end, which can change which target is first.

Being first matters. The damage loop sets damageEffect.isMainTarget to true only while it hits the entry equal to targetCache[0], so position zero decides where the main-target effect lands. With cache [A,B,C], A untargetable and candidates [D], the present code yields [B,C,D]. B becomes the main target even though it was fixed as a secondary hit, and D, the character that actually stands in for A, is treated as a side hit.

The second problem sits in the else path, which is really the absence of one. When FindTargets finds nothing, or returns null, the if guarding the removal is skipped, and the untargetable entries stay exactly where they were. With [A,B,C], A untargetable and no candidates, the loop still calls character.GainDamage on A, flags A as the main target, and hands A to OnAttackSpecialSkill inside the full target list. Whatever GainDamage does with an untargetable character, the caster is told it attacked someone who was no longer a valid target, and the main-target effect is tied to that character.

The wanted behaviour is a slot-for-slot substitution. Each untargetable member is swapped for the next candidate in the same position. Valid members keep their positions. Untargetable members for which no candidate is left are dropped. The list that reaches the damage loop and the caster then holds only targetable characters, in the order they were fixed, with stand-ins sitting where their predecessors were.

I considered patching the existing block by replacing the Remove and Add pair with index assignment. That would fix the ordering but leave the no-candidate path untouched, and the block would still mix three concerns inside OnExecute: finding candidates, substituting, and dropping. Because the whole rule changes, I am rebuilding it as two private helpers.

FindReplacementTargets holds the candidate query. It keeps the same predicate as today: the area member is non-null, targetable, and not already fixed. It passes through the same FindTargets call with targetInfo, so candidates keep whatever ordering and limiting the skill's sort mode and count impose. It normalises a null result to an empty list, so the caller never has to treat null and empty separately.

ReplaceUntargetableTargets builds a new list instead of mutating targetCache in place. That avoids calling Remove while the same list is being iterated, and it makes the result easy to reason about. If every member passes TrueForAll with IsTargetable, it copies the list unchanged and never queries candidates, so an execution where nobody died costs no extra FindTargets call. Otherwise it walks the fixed list once. A targetable member is kept. An untargetable member takes the next unused candidate if there is one and is skipped if there is not. OnExecute then only assigns the result back to targetCache.

Here are the examples under the new lines. With [A,B,C], B untargetable and candidates [D,E], the result is [A,D,C], where today's code gives [A,C,D]. With [A,B,C], A untargetable and candidates [D], the result is [D,B,C], so D receives the main-target flag instead of B. With [A,B,C], A untargetable and no candidates, the result is [B,C]. A is neither damaged nor reported, and B becomes the main target because it is now the first targetable entry. With [A,B,C], A and C untargetable and candidates [D], the result is [D,B]. This last case shows that the list can shrink.

Edge cases follow from that walk. If every fixed target is untargetable and there are no candidates, targetCache becomes empty. The foreach then does nothing, targetCache[0] is never read, and OnAttackSpecialSkill receives two empty lists. Previously it received the dead characters plus whichever of them GainDamage returned true for, so the caster's handling of an empty target list probably needs checking. Candidates are never reused, because the index only moves forward, and they cannot duplicate a fixed member, because the query excludes anything already in the cache. When more candidates exist than untargetable slots, the surplus is ignored, just as changeLength capped it before.

Null handling stays as it is. The old block called obj.IsTargetable() on every cache entry and areaTargets.FindAll without guards, and I keep both assumptions rather than adding defensive checks that would change nothing for valid input. areaTargets is only touched when some member is untargetable, which matches the old code, where FindAll ran only inside the notTargetCharacter branch.

Caller-visible differences are all in OnExecute's outcome. The target list passed to OnAttackSpecialSkill is now ordered by original slot and never contains untargetable characters. GainDamage is no longer called for untargetable characters that could not be replaced. The main-target flag follows the slot rather than whatever happens to be first after appending. Construction, availability, preview, FixedTarget and GetTargetCache are untouched, and so is the factory's call to the constructor.

Several comments become false and have to change. The header comment says members are "replaced from the area where possible" and that the caster gets "the full target list". Both now need to describe in-place substitution, dropping, and the final list. The comment above OnAttackSpecialSkill, "every target", must say which targets those are. The targetCache field summary should mention that OnExecute rewrites the list before use. The inline example with [A,B,C] and [D,E] goes away with the old block, and an equivalent example moves into the summary of the new helper with the corrected results.

A test should pin down the four example lists above: order preserved with a replacement in the middle, the first slot replaced, a drop when no candidate exists, and a mixed replace-and-drop. It should also check that an all-targetable cache comes back unchanged without consulting candidates, and that GainDamage is never invoked for a dropped character. A further check is that isMainTarget is true only for the occupant of slot zero of the rebuilt list, and that an all-untargetable cache with no candidates results in no damage and empty lists for the caster.

@@ -3,9 +3,11 @@
  * skill's attack fields and converts its range, filter, sort and pierce settings into a
  * TargetInfo. Area targets, availability checks, preview and fixed targets are all computed by
  * BattleTargetUtility.Attack from that TargetInfo. At execution the fixed targets are re-checked:
- * members that became untargetable are replaced from the area where possible, each remaining
- * target is damaged through GainDamage, and the caster receives the full target list together with
- * the subset that was actually damaged. The cache is cleared afterwards, so FixedTarget must run
+ * each member that became untargetable is replaced in its own slot by a targetable area member
+ * that is not already fixed, and members for which no replacement is left are dropped. The list
+ * therefore keeps its order, the first slot stays the main target, and only targetable characters
+ * are damaged through GainDamage. The caster receives the final target list together with the
+ * subset that was actually damaged. The cache is cleared afterwards, so FixedTarget must run
  * again before the next execution.
  */
 using System;
@@ -28,6 +30,7 @@
         private TargetInfo targetInfo;
         /// <summary>
         /// List of fixed targets; null until FixedTarget runs and again after OnExecute.
+        /// OnExecute rebuilds it first so untargetable members are replaced in place or dropped.
         /// </summary>
         private List<Character> targetCache;
 
@@ -314,6 +317,17 @@
             }
         }
 
+        /// <summary>
+        /// Replacement candidates for untargetable fixed targets: targetable area members that are
+        /// not already fixed, filtered and ordered through FindTargets with the same targetInfo as
+        /// FixedTarget. Returns an empty list when there are none.
+        /// </summary>
+        private List<Character> FindReplacementTargets(List<Character> areaTargets, List<Character> fixedTargets)
+        {
+            var candidates = BattleTargetUtility.Attack.FindTargets(targetInfo, areaTargets.FindAll((obj) => obj != null && obj.IsTargetable() && !fixedTargets.Contains(obj)), null);
+            return candidates != null ? candidates : new List<Character>();
+        }
+
         protected override void OnExecute(List<Character> areaTargets, EffectObjectController damageEffect)
         {
             base.OnExecute(areaTargets, damageEffect);
@@ -325,30 +339,9 @@
             }
 
             // リストに死亡指定されているキャラが入っていたら置き換えを行う
-            var notTargetCharacter = targetCache.FindAll(obj => !obj.IsTargetable());
-            if (notTargetCharacter != null && notTargetCharacter.Count > 0)
-            {
-                // Replacement candidates are targetable area members that are not already in the
-                // cache. If none exist, the untargetable entries stay in the list.
-                var changeTarget = BattleTargetUtility.Attack.FindTargets(targetInfo, areaTargets.FindAll((obj) => obj != null && obj.IsTargetable() && !targetCache.Contains(obj)), null);
-                if (changeTarget != null && changeTarget.Count > 0)
-                {
-                    for (int i = 0; i < notTargetCharacter.Count; ++i)
-                    {
-                        targetCache.Remove(notTargetCharacter[i]);
-                    }
-
-                    // Adds at most as many replacements as were removed. For example, with cache
-                    // [A,B,C], B untargetable and candidates [D,E]: the list becomes [A,C] and
-                    // then [A,C,D]. Replacements go to the end, which can change which target is
-                    // first.
-                    int changeLength = changeTarget.Count > notTargetCharacter.Count ? notTargetCharacter.Count : changeTarget.Count;
-                    for (int i = 0; i < changeLength; ++i)
-                    {
-                        targetCache.Add(changeTarget[i]);
-                    }
-                }
-            }
+            // Untargetable members are swapped in their own slot; those without a replacement
+            // are dropped, so only targetable characters remain.
+            targetCache = ReplaceUntargetableTargets(targetCache, areaTargets);
 
             // ダメージ処理
             List<BattleObject> damageList = new List<BattleObject>();
@@ -364,7 +357,8 @@
                 }
             }
 
-            // The caster receives every target along with the damaged subset.
+            // The caster receives the final target list (replacements included, unreplaced
+            // untargetable members excluded) along with the damaged subset.
             character.OnAttackSpecialSkill(
                 targetCache.ConvertAll(obj => (BattleObject)obj),
                 damageList);
@@ -373,6 +367,44 @@
         }
 
         /// <summary>
+        /// Returns a new list in which every untargetable member of fixedTargets is replaced in its
+        /// own slot by the next replacement candidate, so targets that are still valid keep their
+        /// positions and the first slot remains the main target. Members for which no candidate is
+        /// left are dropped, so the result holds only targetable characters and can be shorter
+        /// than fixedTargets. When every member is still targetable the order is unchanged and no
+        /// candidates are searched.
+        /// For example, with [A,B,C], B untargetable and candidates [D,E]: the result is [A,D,C].
+        /// With [A,B,C], A and C untargetable and candidates [D]: the result is [D,B].
+        /// </summary>
+        private List<Character> ReplaceUntargetableTargets(List<Character> fixedTargets, List<Character> areaTargets)
+        {
+            var result = new List<Character>(fixedTargets.Count);
+            if (fixedTargets.TrueForAll(obj => obj.IsTargetable()))
+            {
+                result.AddRange(fixedTargets);
+                return result;
+            }
+
+            var candidates = FindReplacementTargets(areaTargets, fixedTargets);
+            int candidateIndex = 0;
+            foreach (var target in fixedTargets)
+            {
+                if (target.IsTargetable())
+                {
+                    result.Add(target);
+                }
+                else if (candidateIndex < candidates.Count)
+                {
+                    // Takes the slot of the untargetable member.
+                    result.Add(candidates[candidateIndex]);
+                    ++candidateIndex;
+                }
+                // Otherwise the untargetable member is left out.
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Middle-range attacks always hide the target display; other ranges defer to the base.
         /// </summary>
         public override bool OnIsHiddenTarget()
